On a WiFi connection, Write sends nothing yet reports success. ReadLn waits on a line queue that nothing fills for WiFi. So a device opened over WiFi can't be used through the same write and read-line calls as serial, FTDI or VISA. Both should reach the assigned peer.

Today `Write` switches on `Connect.comType` and has cases only for RS232, FTDI and VISA. For WIFI no case matches, so it falls through to `return 0`. A caller writing "ver\n" sees success although no datagram was ever queued.

`ReadLn` sends everything that is not VISA to `qSerRXcli.X_dqTimed(timeOut)`. For WIFI the receive loop exits at once, so nothing ever lands in `qSerRXcli`. A WIFI `ReadLn(1500)` therefore probably just times out. Meanwhile the UDP loop is already putting every packet from that peer into `Connect.IPdata.WiFiRxCh`.

The plumbing is already there, so I'll reuse it instead of adding a WiFi-specific API. For writes, the shared `WifiTx` queue is already drained by the UDP loop. A `Packet(str, ip)` with no port is already used for keepalives, and a port of 0 or below is sent to `TxPort`. So Write for WIFI queues `new Packet(data, Connect.IPdata.IP)` and returns 0. The 0 now means the data was queued, not that it was delivered, and the doc comment has to say so. For reads, each datagram arrives already trimmed and is in effect one line. `ReadLn` can take the next `Packet` from the peer's `WiFiRxCh` and return its `Str`. It uses the same Stopwatch and `Task.Delay(1)` polling pattern as `ReadDirect` and `SendExpect`. On timeout it returns an empty string, like the other paths.

`Open` already refuses WIFI without `IPdata`. Callers can still replace `Connect` afterwards, though, so both paths guard against a null `IPdata`. Write returns a new code 6 with a message, in the style of the existing `WriteResult` codes. ReadLn returns "" silently, matching its closed-port behaviour.

Examples:
- Write("ver\n") on WIFI: today it returns 0 with nothing sent. After the change it queues "ver\n" for the peer's IP and returns 0.
- A peer packet "OK" waiting in `WiFiRxCh`: today ReadLn(1500) waits out the timeout. After the change it returns "OK" immediately.

A test should pin both: one packet appears on `WifiTx` with the peer IP, and a queued packet comes back from ReadLn. The Write and ReadLn doc comments and the class header sentence about ReadLn need updating.

@@ -4,7 +4,8 @@
  * previous connection, opens by Connect.comType and starts SerRxLoop. For serial and FTDI,
  * SerRxLoop copies each received byte into qSerRXdirect and each whole line into qSerRXcli.
  * ReadDirect, ReadDirectBA and SendExpect consume the byte channel, while ReadLn consumes the line
- * channel or reads VISA directly. UdpQ_TxRx_loop is static and single-instance: it routes each
+ * channel, reads VISA directly or takes the next packet from the WiFi peer's channel.
+ * UdpQ_TxRx_loop is static and single-instance: it routes each
  * received datagram to the clsIPdata of its sender in dicWiFiRx and sends whatever is queued in
  * WifiTx. Most failures show a message box and return a status value.
  */
@@ -538,8 +539,9 @@
         }
         /// <summary>
         /// Returns 0 on success, or a code for the failure: 1 port closed, 2 serial exception, 3
-        /// FTDI status error, 4 FTDI partial write, 5 VISA exception. The WIFI type matches no
-        /// case, sends nothing and returns 0.
+        /// FTDI status error, 4 FTDI partial write, 5 VISA exception, 6 WIFI peer not assigned.
+        /// For WIFI the text is queued on WifiTx for the peer's address with no port, so it goes
+        /// to TxPort; 0 then means queued, not delivered.
         /// </summary>
         public int Write(string data)
         {
@@ -561,6 +563,10 @@
                     try { mbSession.Write(data); }
                     catch (Exception e) { return WriteResult("VISA write exception:" + e.Message,5); }
                     break;
+                case eComTypes.WIFI:
+                    if (Connect.IPdata == null) return WriteResult("WIFI write: IP not assigned",6);
+                    WifiTx.Writer.TryWrite(new Packet(data, Connect.IPdata.IP));
+                    break;
             }
             return 0;
         }
@@ -646,7 +652,8 @@
 
         /// <summary>
         /// Returns the next whole line collected by SerRxLoop, or for VISA reads the session
-        /// directly. A closed port gives an empty string without a message.
+        /// directly. For WIFI it returns the text of the next packet from the peer, or an empty
+        /// string on timeout. A closed port gives an empty string without a message.
         /// </summary>
         public async Task<string> ReadLn(int timeOut = 1500)
         {
@@ -654,6 +661,17 @@
             if (Connect.comType == eComTypes.VISA)
             {
                 return ReadLn_Visa();
+            }
+            else if (Connect.comType == eComTypes.WIFI)
+            {
+                if (Connect.IPdata == null) return "";
+                Stopwatch sw = Stopwatch.StartNew();
+                while (sw.ElapsedMilliseconds < timeOut)
+                {
+                    if (Connect.IPdata.WiFiRxCh.Reader.TryRead(out Packet P)) return P.Str;
+                    await Task.Delay(1);
+                }
+                return "";
             }
             else
             {
